The typed commands other than buttons (wait, aim and show) are each spelled out twice in Command: once as a case in the switch, and once more in the hard-coded help line printed for an unknown word. Adding or renaming a command means changing both places, and forgetting the help line gives no error. The aim logic also sits inline in the switch with its own locals. I'd like each of these commands defined in one place, so the dispatch and the help text cannot drift apart. What Command returns for every input, including the help line, must stay exactly as it is.

Today Command splits the line into a first word and a trimmed argument, then switches on the word. There are three fixed cases, plus a default branch that looks the word up among the scene's buttons. "wait" parses the argument as seconds and runs frames. "aim" finds the named object and the Player, turns the player toward the target and runs one frame, or reports "nothing to aim at named " plus the name. "show" returns the description of whatever Engine.FindAny finds. If the word is not a button either, the default branch returns "commands: wait S, aim NAME, show NAME, " followed by the button keys. That literal repeats the three case labels, each with a hint for its argument, and nothing ties it to the switch.

I plan to keep one small table of the built-in commands. Each entry holds the name, the argument hint ("S" or "NAME") and a function that takes the argument and returns either a message to show or null. Null means "show the screen", which is what every case that reaches its break does today. Command then looks the word up in the table first. If it finds an entry it returns that entry's result, or Screen() when the result is null. Only after that does it fall back to the button lookup, whose code stays as it is. The help line is built from the same table, so it cannot fall out of step with the dispatch.

I considered a dictionary keyed by name, since clicks is already one. But the help text has to list the commands in a fixed order: wait, aim, show. A dictionary does not promise an enumeration order, so an array of tuples fits better. Three entries make a linear search with FirstOrDefault cheap. When no entry matches, FirstOrDefault returns the default tuple, whose run is null, and that serves as the "not found" test without a second lookup. System.Linq is already imported.

The aim body has two locals and an early return, which is too much for a lambda in the table. It becomes its own private method that returns the error text or null. Show already has the right shape, so its entry is a one-line lambda over Engine.FindAny. Wait's entry calls Wait with the same invariant-culture parse and returns null. A bad number still throws out of float.Parse exactly as it does now.

The help line has to stay identical, including one quirk. Today the fixed part always ends in ", " before the joined button keys, so an empty clicks map leaves a trailing separator. Joining all usages and keys with one string.Join would quietly drop it. I will instead append ", " to each built-in usage and concatenate the joined keys. On the main menu, with buttons such as play and music, an unknown word like "jump" gives "commands: wait S, aim NAME, show NAME, play, music" both today and afterwards. With no buttons it gives "commands: wait S, aim NAME, show NAME, " in both.

Precedence also stays the same. Before, a button whose key matched a built-in name could never be reached, because the switch cases came first. Afterwards the table is checked before clicks, so the built-in still wins. For "aim Tent" with both objects present, the player turns, one frame runs, Aim returns null and Command returns Screen(), as it does now. For "aim Nowhere" the result is still "nothing to aim at named Nowhere", with no frame run. For "wait 1.2" the loop runs Math.Round(1.2 / FrameTime) frames and then returns the screen, as before.

The table is a static field initialised with lambdas and a method group. Nothing in it depends on static state being ready at initialisation time, so the field can be declared anywhere in the partial class. I'll put it next to clicks, with a summary comment in the same style. The comment on Command still describes it correctly and needs no change.

A test should pin down the exact help string for an unknown word, both on the menu and in a round, and check that the three built-ins still win over buttons. The existing calls such as Command("aim Tent"), Command("fire") when the button is gone, and the plain button clicks should return what they return today.

@@ -13,6 +13,14 @@
 	public const float FrameTime = 1f / 30;
 	/// <summary>The current scene's buttons by command: the button's object and its OnClick.</summary>
 	static readonly Dictionary<string, (GameObject button, Action click)> clicks = new Dictionary<string, (GameObject, Action)>();
+	/// <summary>The typed commands besides the buttons, in the order the help lists them: the name, what its
+	/// argument is, and what it does with it. A result that is not null is shown instead of the screen.</summary>
+	static readonly (string name, string argument, Func<string, string> run)[] commands =
+	{
+		("wait", "S", arg => { Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return null; }),
+		("aim", "NAME", Aim),
+		("show", "NAME", arg => Show(Engine.FindAny(arg))),
+	};
 
 	/// <summary>Loads scene 0, runs one frame, then loads scene 1 and runs its first frame.</summary>
 	public static void Start()
@@ -36,30 +44,16 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		switch (words[0])
-		{
-			case "wait":
-				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-				break;
-			case "aim":
-				GameObject target = GameObject.Find(arg), player = GameObject.Find("Player");
-				if (target == null || player == null)
-					return "nothing to aim at named " + arg;
-				player.transform.LookAt(target.transform);
-				Engine.Frame(FrameTime);
-				break;
-			case "show":
-				return Show(Engine.FindAny(arg));
-			default:
-				if (!clicks.TryGetValue(words[0], out var button))
-					return "commands: wait S, aim NAME, show NAME, " + string.Join(", ", clicks.Keys);
-				if (!button.button.activeInHierarchy || !button.button.GetComponent<Button>().interactable)
-					return words[0] + ": the button is not there to click\n" + Screen();
-				try { button.click(); }
-				catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message + " (" + words[0] + " button)"); }
-				Engine.Frame(FrameTime);
-				break;
-		}
+		var builtIn = commands.FirstOrDefault(c => c.name == words[0]);
+		if (builtIn.run != null)
+			return builtIn.run(arg) ?? Screen();
+		if (!clicks.TryGetValue(words[0], out var button))
+			return "commands: " + string.Join("", commands.Select(c => c.name + " " + c.argument + ", ")) + string.Join(", ", clicks.Keys);
+		if (!button.button.activeInHierarchy || !button.button.GetComponent<Button>().interactable)
+			return words[0] + ": the button is not there to click\n" + Screen();
+		try { button.click(); }
+		catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message + " (" + words[0] + " button)"); }
+		Engine.Frame(FrameTime);
 		return Screen();
 	}
 
@@ -76,6 +70,17 @@
 			+ string.Join(", ", GUI.drawn.Select(d => d.texture.name + " " + d.rect));
 	}
 
+	/// <summary>Turns the player toward the named object and runs a frame; says so if either is missing.</summary>
+	static string Aim(string name)
+	{
+		GameObject target = GameObject.Find(name), player = GameObject.Find("Player");
+		if (target == null || player == null)
+			return "nothing to aim at named " + name;
+		player.transform.LookAt(target.transform);
+		Engine.Frame(FrameTime);
+		return null;
+	}
+
 	static string Show(GameObject g)
 	{
 		if (g == null)
